Every button on our toolbar shows only its icon. Whoever adds a command has to supply a text described as the text on the button, yet that text never appears there, so similar icons are hard to tell apart. Let code that holds the toolbar choose whether its buttons show the icon, the text, or both. The choice should apply to buttons it has already added as well as later ones, even if the user has deleted one of them in the meantime. A meaningless choice should be rejected and change nothing. Without a choice, buttons stay icon only.

When a command is added, the new control is cast to a CommandBarButton and its Style is set to msoButtonIcon, always. That single assignment decides what the user sees, and nothing on the class lets a caller influence it. The parameter documentation for buttonText promises "Text on the button", but under an icon-only style the text does not show on the button face. So the need comes from a hard-coded presentation choice sitting next to a parameter that suggests something else.

Simply switching the constant to a style with both icon and text would make the documentation true, but it would also widen the toolbar for everyone who is happy with icons today. This has to be an option, with icon only as the value in force until somebody asks for something else. The existing construction from an environment and a caption then keeps compiling and keeps producing the same kind of button.

I prefer one setting on the toolbar over an extra argument to addCommand. A toolbar with mixed labelled and unlabelled buttons is seldom what anyone wants, and a per-command argument would have to travel through every place that adds commands. The class already offers visible as a read-write property, and a second property beside it in the same lower-case style, buttonDisplay, fits how callers treat the toolbar now.

For the type I could expose MsoButtonStyle directly. I decide against it because that enumeration also carries automatic and wrapped variants which make little sense for this bar, and a caller would have to know which ones are sensible. A small public enumeration, ToolBarButtonDisplay, with Icon, Text and IconAndText says exactly what is supported. The cost is a short translation in getButtonStyle, which keeps the command bar constants in one place.

Timing matters. If the property only influenced buttons added afterwards, its effect would depend on whether it is set before or after the commands are added, and a caller holding a finished toolbar could not use it at all. Other classes do receive a ready ToolBar instance, so that situation is likely. The setter therefore has to reach existing buttons, which means remembering them: m_commands holds only names, so I add m_buttons and store each button once its style is set.

Walking the controls of the command bar itself would avoid the extra list, but that collection may hold more than this instance put there, for example controls the user dragged onto the bar. Restyling those would be presumptuous. Limiting the effect to buttons added through this instance is easier to explain, and I state that limit in the property's summary so nobody expects more.

Holding on to buttons brings one hazard. The user can customise a toolbar and delete a button while we still have a reference to it, and setting Style on such a control probably raises a COMException. Without care, one deleted button would stop the loop and leave the remaining ones in the old style. I catch that exception type around each single assignment and move on. I keep the catch that narrow, since a broader one could hide a programming mistake.

An enumeration variable can hold a number that matches none of its names, for instance after a cast from a stored integer. The translation throws ArgumentOutOfRangeException for that, and the setter translates before it stores the value or touches a button. A rejected value thus leaves both the remembered choice and the visible buttons as they were. Quietly falling back to icons would be gentler, but it would hide the error from the one place that can correct it.

Take a command added with the button text "Run tests" and no other setup. Under the present lines its button gets msoButtonIcon. Under the new lines m_buttonDisplay is Icon, getButtonStyle gives msoButtonIcon, and the result is the same. If the caller then sets buttonDisplay to IconAndText, that button is switched to msoButtonIconAndCaption, and the next command added starts out with the same style. Today there is no property to set, so both remain bare icons.

As a second example, casting 7 to the enumeration and assigning it while the toolbar is on Text reaches the default branch and throws. Reading the property afterwards still gives Text, and the buttons keep msoButtonCaption. Assigning a valid value to a toolbar without any buttons runs the loop zero times and just records the choice, so setting it right after construction works as well as setting it at the end.

There is a wrinkle in which text appears. The class checks whether a command is already installed, and a command that survives from an earlier session probably keeps the text it was first registered with, whatever the caller passes now. That mattered little while the text was hidden. I could overwrite the caption on each button, but that would alter existing buttons even in icon mode, so I leave it alone and mention it in the buttonText documentation, which needs correcting anyway because the text is only shown on request.

A test should pin down the default first: a button added without touching the property has msoButtonIcon. Next come the three translations, each checked both on a button added before the assignment and on one added after it. An undefined value should throw and leave the property and the button styles unchanged. Finally, deleting one of several buttons and then assigning a new choice should still restyle the others. These checks need a command bar or a stand-in for its interfaces, and the deleted-button case is the one I would also try by hand in the IDE, since the exact exception is my assumption.

@@ -2,6 +2,19 @@
 
 namespace UnitTestMonitor
 {
+	/// <summary>
+	/// What the buttons of a ToolBar show
+	/// </summary>
+	public enum ToolBarButtonDisplay
+	{
+		/// <summary>Icon only, the text is not shown</summary>
+		Icon,
+		/// <summary>Text only, the icon is not shown</summary>
+		Text,
+		/// <summary>Both the icon and the text</summary>
+		IconAndText
+	}
+
 	/// <summary>
 	/// Workbench for our toolbox button
 	/// </summary>
@@ -10,6 +23,9 @@
 		private System.Collections.ArrayList m_commands = new System.Collections.ArrayList();
 		private Dalvelix.StudioEnvironment m_env = null;
 		private Microsoft.VisualStudio.CommandBars.CommandBar m_toolBar = null;
+		// Buttons added through this instance, kept so that a new display choice reaches them too.
+		private System.Collections.ArrayList m_buttons = new System.Collections.ArrayList();
+		private ToolBarButtonDisplay m_buttonDisplay = ToolBarButtonDisplay.Icon;
 
 		public ToolBar(Dalvelix.StudioEnvironment env, string caption)
 		{
@@ -33,6 +49,36 @@
 		}
 
 		/// <summary>
+		/// What the buttons show: icon, text or both. Icon only unless set. Applies to the
+		/// buttons already added through this instance and to those added later.
+		/// </summary>
+		public ToolBarButtonDisplay buttonDisplay
+		{
+			get
+			{
+				return m_buttonDisplay;
+			}
+			set
+			{
+				// Translated first, so that an unknown value throws before anything changes.
+				Microsoft.VisualStudio.CommandBars.MsoButtonStyle style = getButtonStyle(value);
+				m_buttonDisplay = value;
+				foreach(Microsoft.VisualStudio.CommandBars.CommandBarButton button in m_buttons)
+				{
+					try
+					{
+						button.Style = style;
+					}
+					catch(System.Runtime.InteropServices.COMException)
+					{
+						// The user may have deleted this button from the toolbar; the others
+						// must still change.
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Toolbar visibility
 		/// </summary>
 		public bool visible
@@ -51,7 +97,8 @@
 		/// Add command to ToolBar
 		/// </summary>
 		/// <param name="name">Command name</param>
-		/// <param name="buttonText">Text on the button</param>
+		/// <param name="buttonText">Text on the button, shown when buttonDisplay asks for it. A
+		/// command registered in an earlier session keeps the text it was registered with</param>
 		/// <param name="toolTip">Tool tip text</param>
 		/// <param name="bitmapId">OfficeIcon resource id</param>
 		public void addCommand(string name, string buttonText, string toolTip, int bitmapId)
@@ -75,8 +122,29 @@
 			// the end of the toolbar.
 			Microsoft.VisualStudio.CommandBars.CommandBarButton button = (Microsoft.VisualStudio.CommandBars.CommandBarButton)
 				command.AddControl(m_toolBar,m_toolBar.Controls.Count+1);
-			button.Style = Microsoft.VisualStudio.CommandBars.MsoButtonStyle.msoButtonIcon;
+			button.Style = getButtonStyle(m_buttonDisplay);
+			m_buttons.Add(button);
 			m_commands.Add(name);
+		}
+
+		/// <summary>
+		/// Translate the display choice to a command bar button style
+		/// </summary>
+		/// <param name="display">Display choice</param>
+		/// <returns>Style to set on a button</returns>
+		private Microsoft.VisualStudio.CommandBars.MsoButtonStyle getButtonStyle(ToolBarButtonDisplay display)
+		{
+			switch(display)
+			{
+				case ToolBarButtonDisplay.Icon:
+					return Microsoft.VisualStudio.CommandBars.MsoButtonStyle.msoButtonIcon;
+				case ToolBarButtonDisplay.Text:
+					return Microsoft.VisualStudio.CommandBars.MsoButtonStyle.msoButtonCaption;
+				case ToolBarButtonDisplay.IconAndText:
+					return Microsoft.VisualStudio.CommandBars.MsoButtonStyle.msoButtonIconAndCaption;
+				default:
+					throw new ArgumentOutOfRangeException("display");
+			}
 		}
 
 		/// <summary>
